The burn form repeats the same logic in several places. The main settlement file and the extra files are checked for existence in two near-identical blocks and copied into staging in two more. Each failure in the load handler repeats the same lines that show the message label and disable the burn and eject buttons. A future change to the message or to the staging rule has to be made several times and can easily drift. The form should behave exactly as it does now: same check order, same messages, same staging names and same disabled buttons, with each rule written once.

ButtonBurn_Click starts by checking OppgFil with File.Exists. If the file is missing it writes "Oppgjørsfil (" + OppgFil + ") ikke funnet. Avbryter brenning." into LabelMelding, makes the label visible and returns. It then loops over ColOppgFil with a second block that has the same shape and the same message, only with fil in place of OppgFil. The copy step repeats the pattern. OppgFil goes to _cdBurnPath + Path.GetFileName(OppgFil), then a loop sends each extra file to _cdBurnPath + Path.GetFileName(fil) through a second local variable. The staging-name rule is therefore written twice, and the "check main, then check extras" sequence is written twice as well.

The main file is not treated differently from the extras in any of these steps. Both pass the same existence test, get the same message and are copied by the same rule. The only place where the main file matters on its own is the later File.Exists(_FilnavnNyDestinasjon) test that decides whether Burn runs. So the duplication is not there to express a difference. It exists only because the main file lives in a separate field rather than at the head of the list.

I plan to write one sequence that yields OppgFil first and then every entry of ColOppgFil in insertion order. Both the existence check and the copy will walk that sequence. This keeps the ordering the callers already rely on: BurnCD sets the main file through SetFil and adds extras through AddFil, and the main file is still checked and copied first. A small helper will build the staging path from a file name so the concatenation rule is stated once. _FilnavnNyDestinasjon becomes the staging path of OppgFil through that helper, and the post-copy test keeps its meaning.

I considered the obvious alternative of inserting OppgFil into ColOppgFil, or building a temporary list on each click. Inserting into the field would change what the list holds and could duplicate the main file if the form were burned twice. A temporary list would work, but a yielding method avoids the allocation and makes the "main first, then extras" order read as a definition rather than as code at the call site. The iterator reads OppgFil and ColOppgFil lazily at enumeration time. That is the same moment the present code reads them, so nothing changes if a caller sets them just before clicking.

Take an example. OppgFil is "C:\Data\opp.txt", ColOppgFil holds "C:\Data\a.txt", and _cdBurnPath is "C:\Stage\". Today both files exist, and the copies go to "C:\Stage\opp.txt" and then "C:\Stage\a.txt". After the refactor the sequence yields the same two paths in the same order, the helper produces the same two targets, and Burn runs because "C:\Stage\opp.txt" exists. If ColOppgFil also holds a missing "C:\Data\b.txt", the present code passes the main check, passes "a.txt", and stops on "b.txt" with "Oppgjørsfil (C:\Data\b.txt) ikke funnet. Avbryter brenning.". The new loop reaches "b.txt" third and shows the identical text, and nothing is copied in either version.

If SetFil was never called, OppgFil is the empty string. File.Exists returns false, and the message reads "Oppgjørsfil () ikke funnet. Avbryter brenning." under both versions, because the empty string is the first item the sequence yields. Duplicate extras, or an extra that shares a name with the main file, still make File.Copy throw on the second copy, since the copy calls keep the default non-overwriting form. The catch still shows ex.Message and the finally block still clears the staging folder. The comments about copy not overwriting and about the folder being emptied remain true, so they stay.

The second duplication sits in frmInterface_Load and in the catch block of the burn handler. "Set LabelMelding.Text, set LabelMelding.Visible = true" appears in the burn handler's two missing-file branches and its catch, and in three failure branches of the load handler. "ButtonBurn.Enabled = false; ButtonEject.Enabled = false;" appears in all four load failure branches. I will give each pair a small private method: one that shows a message on LabelMelding, and one that disables both buttons.

The branches are not uniform, and I must keep their differences. The exception branch still calls MessageBox.Show(ex.Message) before updating the label. The no-recordable-drive branch writes to LabelStasjonFunnet and does not touch LabelMelding, so it only gets the button-disabling call and keeps its own label line. The empty-drive and empty-staging-path branches show their own texts, "CD-stasjon ikke funnet. Avbryter brenning." and "CD-stasjon brenneområde ikke funnet. Avbryter brenning.", through the message helper and then disable the buttons. Every branch still returns early. The doc comment saying each failure leaves both buttons disabled and that the no-drive branch reports on LabelStasjonFunnet therefore stays accurate.

I deliberately do not fold the disabling and the message into a single "fail" helper. The no-drive branch would not fit it, and the exception branch orders a message box first. Two narrow helpers cover every branch without special parameters. I also leave the eject handler and OpenCdDoor alone, because they contain no repetition worth removing.

The helpers go in their own region after the event handlers, which keeps the field and constructor regions unchanged. Nothing public changes. SetFil stays a write-only property and AddFil keeps its signature, so the caller's assignments compile and behave as before. No new import is needed, because IEnumerable comes from System.Collections.Generic, which the file already imports for List.

A test should pin down the order and text of the failure messages. With a missing main file, the message should name the main file even when an extra is also missing. With a present main file and a missing second extra, it should name that extra. Nothing should appear in the staging folder in either case. A second test should stage a main file and two extras and assert the three target names formed from _cdBurnPath. A third should add the same extra twice and confirm that the exception message lands on LabelMelding and that the folder ends empty. For the load handler, each failure path should leave ButtonBurn and ButtonEject disabled, and the no-drive path should leave LabelMelding untouched.

@@ -83,33 +83,23 @@
         {
             // All files are checked before anything is copied, so a missing file stops the burn
             // with nothing staged.
-            if (!File.Exists(OppgFil))
-            {
-                LabelMelding.Text = "Oppgjørsfil (" + OppgFil + ") ikke funnet. Avbryter brenning.";
-                LabelMelding.Visible = true;
-                return;
-            }
-            foreach (string fil in ColOppgFil)
+            foreach (string fil in AlleOppgFiler())
             {
                 if (!File.Exists(fil))
                 {
-                    LabelMelding.Text = "Oppgjørsfil (" + fil + ") ikke funnet. Avbryter brenning.";
-                    LabelMelding.Visible = true;
+                    VisMelding("Oppgjørsfil (" + fil + ") ikke funnet. Avbryter brenning.");
                     return;
                 }
             }
-            string _FilnavnNyDestinasjon = _cdBurnPath + Path.GetFileName(OppgFil);
+            string _FilnavnNyDestinasjon = StageSti(OppgFil);
             
             // Copy does not overwrite, so it throws if the staging area already holds a file of
             // the same name, including two extra files sharing a name; the message is shown.
             try
             {
-                File.Copy(OppgFil, _FilnavnNyDestinasjon);
-
-                foreach (string fil in ColOppgFil)
-                {
-                    string _FilnavnNyDestinasjon2 = _cdBurnPath + Path.GetFileName(fil);
-                    File.Copy(fil, _FilnavnNyDestinasjon2);
+                foreach (string fil in AlleOppgFiler())
+                {
+                    File.Copy(fil, StageSti(fil));
                 }
 
                 // Burning runs only if the main file reached staging.
@@ -120,8 +110,7 @@
             }
             catch (Exception ex)
             {
-                LabelMelding.Text = ex.Message;
-                LabelMelding.Visible = true;
+                VisMelding(ex.Message);
             }
             finally
             {
@@ -153,39 +142,64 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                LabelMelding.Text = ex.Message;
-                LabelMelding.Visible = true;
-                ButtonBurn.Enabled = false;
-                ButtonEject.Enabled = false;
+                VisMelding(ex.Message);
+                DeaktiverKnapper();
                 return;
             }
             if (!_sbburn.SBHasRecordableDrive)
             {
                 LabelStasjonFunnet.Text = @"CD-stasjon ikke funnet.";
-                ButtonBurn.Enabled = false;
-                ButtonEject.Enabled = false;
+                DeaktiverKnapper();
                 return;
             }
             _cdDrive = _sbburn.SBRecorderDrivePath;
             LabelCDstasjon.Text = _cdDrive;
             if (_cdDrive.Trim().Length == 0)
             {
-                LabelMelding.Text = "CD-stasjon ikke funnet. Avbryter brenning.";
-                LabelMelding.Visible = true;
-                ButtonBurn.Enabled = false;
-                ButtonEject.Enabled = false;
+                VisMelding("CD-stasjon ikke funnet. Avbryter brenning.");
+                DeaktiverKnapper();
                 return;
             }
             // A null staging path becomes empty so the length check below catches it.
             _cdBurnPath = _sbburn.SbStageAreaFolderPath ?? "";
             if (_cdBurnPath.Trim().Length == 0)
             {
-                LabelMelding.Text = "CD-stasjon brenneområde ikke funnet. Avbryter brenning.";
-                LabelMelding.Visible = true;
-                ButtonBurn.Enabled = false;
-                ButtonEject.Enabled = false;
-                return;
-            }
+                VisMelding("CD-stasjon brenneområde ikke funnet. Avbryter brenning.");
+                DeaktiverKnapper();
+                return;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The main file first, then the extra files in the order they were added; both the
+        /// existence check and the copy walk this order.
+        /// </summary>
+        private IEnumerable<string> AlleOppgFiler()
+        {
+            yield return OppgFil;
+            foreach (string fil in ColOppgFil)
+            {
+                yield return fil;
+            }
+        }
+
+        private string StageSti(string fil)
+        {
+            return _cdBurnPath + Path.GetFileName(fil);
+        }
+
+        private void VisMelding(string tekst)
+        {
+            LabelMelding.Text = tekst;
+            LabelMelding.Visible = true;
+        }
+
+        private void DeaktiverKnapper()
+        {
+            ButtonBurn.Enabled = false;
+            ButtonEject.Enabled = false;
         }
         #endregion
 
